The example runner only handles one order per run. Its input file must hold a single JSON object, and an array of orders is rejected by the parser. So checking how the plug-in behaves when the front system receives several orders at once takes several separate runs, each with a fresh front system. That setup never shows orders arriving together.

The runner should also accept a file holding an array of orders. It should add them all to the same front system, wait until the plug-in has reacted to every one, and then print each order as it prints one today.

A file with a single order object must produce exactly the same output as before.

Today Main reads the file named by the first argument as text and hands it to JObject.Parse. It passes the resulting object to ReadOrder, adds the single DeliveryOrder to the front system and calls WaitUntilIdle. Then it prints that order's number, type, status, items, delivery comment, client comment and donations. A top-level array cannot get past JObject.Parse, because Newtonsoft refuses to read an array as a JObject and throws. So the only way to give the plug-in more than one order is to run the program again. Each run builds a new FrontSystem and a new Plugin, so the plug-in never sees two orders in the same front system.

The header comment and the class summary describe the program as acting "for one order" and "for a single order given as JSON". That makes the limit explicit. It is a gap rather than a design decision: ReadOrder already turns one JObject into one order independently of everything else, and FrontSystem queues notifications, so nothing beneath Main assumes a single order.

I want the input to accept either shape. A single object stays a single order, and an array becomes one order per element, in file order. I parse with JToken.Parse instead of JObject.Parse and put the shape decision in a new public static ReadOrders(FrontSystem, JToken) that returns a List<DeliveryOrder>. When the token is a JArray, each element is cast to JObject and run through ReadOrder. Otherwise the token itself is cast to JObject and wrapped in a one-element list.

I keep ReadOrder exactly as it is, with the same name, signature and behaviour. The tests call Program.ReadOrder(_front, JObject.Parse(...)) directly, so that call must keep returning the same order for the same JSON. ReadOrders is public for the same reason ReadOrder is: a test that wants several orders can build them the same way Main does. I considered making ReadOrder itself take a JToken and return a list. That would break those callers and mix two jobs, so I rejected it.

In Main, every order is added to the front first, and only then do I call WaitUntilIdle once. This is what makes the array useful: the plug-in gets the Created notifications of all the orders while the earlier ones may still be pending. That is closer to a front system receiving a burst of orders than adding and draining one by one. The comment above WaitUntilIdle currently talks about "the order's fields". I reword it so it says the orders are printed only after every queued change for all of them has been handed to the subscribers.

The printing block moves into a private PrintOrder(DeliveryOrder) so it can run once per order. Its lines stay exactly as they are now, so each order's output looks the same as today's. Between orders, Main prints one blank line, and only before the second and later orders. A one-element list therefore produces no extra line, and a single-object file prints character for character what it prints now.

For example, take a file holding one object with type "DELIVERY", status New, a comment and one item. It prints the "Order …: DELIVERY, …" line, the item line, both comment lines and any donations the plug-in added. That is the same as today. Now take a file holding an array of two objects, the first with type "PICK UP" and the second with type "DELIVERY". Today it throws when JObject.Parse reads the opening bracket. With the new lines, both orders are added, the queue drains once, and the output is the first order's block, an empty line, then the second order's block.

There are some edge cases. An empty array gives an empty list: nothing is added, WaitUntilIdle returns with nothing to deliver, and nothing is printed. I think that is an honest result for an empty file of orders and needs no special error. An array element that is not an object fails the (JObject) cast with an InvalidCastException, and a top-level scalar fails the same way. Both are malformed inputs, much like a missing "items" array already making ReadOrder throw. Every element must still name an order type that StartFront registered, because ReadOrder uses First on the type name. That rule applies per element.

The List<DeliveryOrder> return type needs System.Collections.Generic, so that import joins the existing usings. Select and ToList come from System.Linq, which the file already imports. I write the array check as an as-cast followed by a null test instead of a type pattern, since the file otherwise sticks to C# 6 features like null-conditional access and interpolation. The Main summary changes to say the first argument is the orders' JSON file. The file's header comment and the class summary are updated to say one or more orders, and that the input is either one order object or an array of them.

A test should pin down three things. ReadOrders on a single JObject returns one order equal to what ReadOrder returns. ReadOrders on a two-element array returns two orders in file order, with their types taken from each element's "type". After adding both and calling WaitUntilIdle, the plug-in has processed each order independently, for example with both orders' comments edited as they would be alone. The existing tests call ReadOrder directly, so they keep passing unchanged.

@@ -1,7 +1,8 @@
-// Does the front system's part for one order: sets the plug-in context to the in-memory front
-// system, creates the plug-in, adds the order read from a JSON file, waits until every change has
-// been told of, prints the order and unloads the plug-in.
+// Does the front system's part for one or more orders: sets the plug-in context to the in-memory
+// front system, creates the plug-in, adds the orders read from a JSON file, waits until every
+// change has been told of, prints the orders and unloads the plug-in.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using InMemoryFront;
@@ -13,8 +14,9 @@
 using Resto.Front.Api.Data.Orders;
 
 /// <summary>
-/// Runs the in-memory front system with the plug-in attached for a single order given as JSON, and
-/// prints the order's fields after the plug-in has reacted; the tests call StartFront and ReadOrder
+/// Runs the in-memory front system with the plug-in attached for the orders given as JSON, either
+/// one order object or an array of them, and prints each order's fields after the plug-in has
+/// reacted; the tests call StartFront and ReadOrder
 /// so they get the same setup. StartFront must run before the plug-in is created, because it fills
 /// PluginContext with one FrontSystem acting as operations, notifications and log. ReadOrder builds
 /// a DeliveryOrder whose order type is picked by name from the types StartFront registered. Main
@@ -23,7 +25,10 @@
 /// </summary>
 public static class Program
 {
-    /// <summary>Arguments: the order's JSON file, then the address of the maps web API.</summary>
+    /// <summary>
+    /// Arguments: the orders' JSON file, holding one order object or an array of them, then the
+    /// address of the maps web API.
+    /// </summary>
     public static void Main(string[] args)
     {
         // With only the order file given, the maps address falls back to port 5080 on this
@@ -32,19 +37,31 @@
         var front = StartFront();
         using (new Plugin())
         {
-            var order = ReadOrder(front, JObject.Parse(File.ReadAllText(args[0])));
-            front.AddOrder(order);
-            // AddOrder only queues the Created notification, so the order's fields are printed
-            // only after every queued change has been handed to the subscribers.
+            var orders = ReadOrders(front, JToken.Parse(File.ReadAllText(args[0])));
+            foreach (var order in orders)
+                front.AddOrder(order);
+            // AddOrder only queues the Created notification, so the orders' fields are printed
+            // only after every queued change, for all of them, has been handed to the subscribers.
             front.WaitUntilIdle();
-            Console.WriteLine($"Order {order.Number}: {order.OrderType.Name}, {order.Status}");
-            foreach (OrderItem item in order.Items)
-                Console.WriteLine($"  {item.Product.Name}: {item.Comment?.Comment}");
-            Console.WriteLine($"Delivery comment: {order.Comment}");
-            Console.WriteLine($"Client comment: {order.Client.Comment}");
-            foreach (var donation in order.Donations)
-                Console.WriteLine($"Donation: {donation.Sum} ({donation.Type.Name})");
+            for (var i = 0; i < orders.Count; i++)
+            {
+                // A blank line separates the orders, so a single order prints as it always has.
+                if (i > 0)
+                    Console.WriteLine();
+                PrintOrder(orders[i]);
+            }
         }
+    }
+
+    private static void PrintOrder(DeliveryOrder order)
+    {
+        Console.WriteLine($"Order {order.Number}: {order.OrderType.Name}, {order.Status}");
+        foreach (OrderItem item in order.Items)
+            Console.WriteLine($"  {item.Product.Name}: {item.Comment?.Comment}");
+        Console.WriteLine($"Delivery comment: {order.Comment}");
+        Console.WriteLine($"Client comment: {order.Client.Comment}");
+        foreach (var donation in order.Donations)
+            Console.WriteLine($"Donation: {donation.Sum} ({donation.Type.Name})");
     }
 
     public static FrontSystem StartFront()
@@ -64,6 +81,18 @@
         PluginContext.Notifications = front;
         PluginContext.Log = front;
         return front;
+    }
+
+    /// <summary>
+    /// Reads either one order object or an array of order objects; each one is read with ReadOrder,
+    /// in the order the JSON lists them. An empty array gives no orders.
+    /// </summary>
+    public static List<DeliveryOrder> ReadOrders(FrontSystem front, JToken json)
+    {
+        var array = json as JArray;
+        if (array != null)
+            return array.Select(element => ReadOrder(front, (JObject)element)).ToList();
+        return new List<DeliveryOrder> { ReadOrder(front, (JObject)json) };
     }
 
     public static DeliveryOrder ReadOrder(FrontSystem front, JObject json)
